In the shoe detail popup, the rules for which button and which price block are visible are spelled out branch by branch, with the same objects switched on or off again in each one. A slip in a single branch would show two prices or none. Each object's visibility should be decided in one place, with what the player sees staying exactly as it is.

refreshBtns asks one question, whether boughtItems contains an entry with this item's id, and then answers it twice: the if branch turns closeBtn on and buyBtn off, and the else branch does the reverse. refreshPrice has the same shape at a larger scale. It has three branches for coins, gems and cash, and each one sets the active state of all three price blocks, so nine SetActive calls express one choice. The calls also come in a different order in the cash branch than in the other two, so comparing them by eye takes effort. On top of that, refreshPrice looks up closeBtn and never uses it.

The cause is that visibility is written as a consequence of each branch and not as a property of each object. I want one statement per object. In refreshBtns a single bool, owned, drives closeBtn directly and buyBtn by its negation. In refreshPrice, showCoins is vo.coins > 0, showGems is vo.gems > 0 only when showCoins is false, and the cash block is active when neither holds. At most one of the two flags can be true, so exactly one block is visible by construction. The branches then keep only what really differs, which is filling in the price text and, for cash, what follows from the local price.

I considered a helper that takes the name of the block to show and loops over the three names. It would still need a call in every branch, and it would replace plain conditions with string comparison. Two local flags are shorter and keep the coins, gems, cash priority readable in one spot. The if chain can test the same flags, so the text that gets filled always belongs to the block that is shown.

Take an item with coins 500 and gems 20. Today the first branch runs, hides cash and gems, shows coins and writes "500". With the flags, showCoins is true, showGems is false despite the 20, cash gets false, and the text is again "500". With coins 0 and gems 0, the present else branch hides gems and coins and shows cash; the flags are both false, so the cash block gets true and the local price lookup still follows. For an owned item, closeBtn gets true and buyBtn false, as now.

The order of the SetActive calls shifts a little, so two blocks may both be active for a moment inside one call. The gems branch already allows that, since it shows gems before hiding coins, and nothing is drawn in between. All three blocks are looked up on every path today, so the prefab has to provide nothing new. A test should pin the active state of the three blocks for coins only, gems only, both and neither, plus the two buttons for an owned and an unowned item.

@@ -69,41 +69,30 @@
         GameObject buyBtn = transform.Find("Panel/btns/buyBtn").gameObject;
         GameObject closeBtn = transform.Find("Panel/btns/closeBtn").gameObject;
         // An owned item shows only the close button, so it cannot be bought again from here.
-        if (CookieForLeague.currentLeagueData.boughtItems.Find(p => p.item.id == item.id) != null)
-        {
-            closeBtn.SetActive(true);
-            buyBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            closeBtn.SetActive(false);
-            buyBtn.gameObject.SetActive(true);
-        }
+        bool owned = CookieForLeague.currentLeagueData.boughtItems.Find(p => p.item.id == item.id) != null;
+        closeBtn.SetActive(owned);
+        buyBtn.SetActive(!owned);
     }
 
     void refreshPrice()
     {
         GameObject buyBtn = transform.Find("Panel/btns/buyBtn").gameObject;
-        GameObject closeBtn = transform.Find("Panel/btns/closeBtn").gameObject;
         ItemVO vo = item;
-        if (vo.coins > 0)
+        // Coins win over gems, and gems over cash, so exactly one price block is visible.
+        bool showCoins = vo.coins > 0;
+        bool showGems = !showCoins && vo.gems > 0;
+        buyBtn.transform.Find("coins").gameObject.SetActive(showCoins);
+        buyBtn.transform.Find("gems").gameObject.SetActive(showGems);
+        buyBtn.transform.Find("cash").gameObject.SetActive(!showCoins && !showGems);
+        if (showCoins)
         {
-            buyBtn.transform.Find("cash").gameObject.SetActive(false);
-            buyBtn.transform.Find("gems").gameObject.SetActive(false);
-            buyBtn.transform.Find("coins").gameObject.SetActive(true);
             buyBtn.transform.Find("coins/price/Text").GetComponent<Text>().text = vo.coins.ToString();
-        } else if (vo.gems > 0)
+        } else if (showGems)
         {
-            buyBtn.transform.Find("cash").gameObject.SetActive(false);
-            buyBtn.transform.Find("gems").gameObject.SetActive(true);
-            buyBtn.transform.Find("coins").gameObject.SetActive(false);
             buyBtn.transform.Find("gems/price/Text").GetComponent<Text>().text = vo.gems.ToString();
         }
         else
         {
-            buyBtn.transform.Find("gems").gameObject.SetActive(false);
-            buyBtn.transform.Find("coins").gameObject.SetActive(false);
-            buyBtn.transform.Find("cash").gameObject.SetActive(true);
             string lp = Purchaser.instance.getLocalPrice(vo.productID);
             buyBtn.transform.Find("cash/Text").GetComponent<Text>().text = lp;
             // An empty local price means the store has no price yet, so the button stays disabled
